When a WKT text or file holds several coordinate systems, a caller can pick one only by its exact name. Applications often store just the spatial reference identifier, and definitions sharing a name cannot be told apart, so the wanted one may be unreachable. The existing name argument of the WKT text, file and reader entry points should also accept the first identifier of a compound or projected system, compared exactly after trimming. A matching name must still take precedence, a blank name must behave as today, and a value matching neither must give the same "not found" error.

The WKT entry points take an optional `name`, and the documentation describes it only as the explicit name of the operation to read. When the search in `CreateFromWktText` or in the reader overload of `CreateFromWkt` finds nothing, control falls to an `ArgumentException` carrying `SR.WktOperationNotFound`, whose comment says there is no CRS token or none matches the name. So a caller who knows a system by its identifier has no way in, even though WKT commonly carries one. Names are also a weak key: they are long, vary between producers, and two definitions in one file can share one.

The natural place for the extra lookup is exactly that point of failure. By then the name search has run to its end without returning, so anything I do there cannot change which definition a matching name picks. If I put the identifier test beside the name comparison instead, a definition early in the file whose identifier equals the argument could win over a later one whose name equals it, and an input that works today could give a different result. A second pass after the first avoids that ordering problem.

I considered a separate parameter or a separate set of methods for identifiers. That would need three more signatures for text, file and reader, and callers who keep one string in their settings would have to know which sort it is. Accepting the identifier through the existing argument keeps every signature as it is. The cost is that the argument now has two meanings, so the documentation of all three entry points has to state the order of the search. The file overload should gain the behaviour by passing its `name` on to the reader overload, so only its description changes.

Both searches need the same second pass, so I put it in one private helper, `FindCrsByIdentifier`, which walks `document.Tokens` and returns the first match or null. It looks at `CompoundCrsToken` and `ProjectedCrsToken`, the two kinds from which it can read `Identifiers`. Either may have none, so the null-conditional access lets such a token simply fail to match. For a compound system it reads the identifier of the compound itself and not those of its members, so asking for the identifier of a projected part inside a compound finds nothing unless that part also stands alone in the document.

Only the first identifier counts. It should be the one a created localization carries in `SpatialReferenceId`, so a value saved from there can be handed back and lead to the same kind of definition. Matching any identifier would be more generous, but the localization could then report a different identifier from the one requested. The comparison uses the token's own `ToString()` text and is exact after trimming the argument, so a difference in letter case is still a miss.

Take a document with one projected system named "Zone 32" whose first identifier reads "EPSG:32632" as text. Passing "EPSG:32632" today matches no name and ends in the `ArgumentException` for `name`. With the second pass the helper compares "EPSG:32632" with "EPSG:32632", returns that token, and `CreateFromWkt` builds the localization from it. Passing " EPSG:32632 " gives the same, because the helper trims. Passing "EPSG:99999" makes the helper return null, and the same exception is thrown as now.

A blank or null name needs care, since the parameter defaults to an empty string and the program itself calls `CreateFromWktText` with `string.Empty`. The helper returns null at once for such a value, so a document without any CRS token still ends in the same exception, and a null argument is never trimmed.

Tests should cover the text and reader entry points, plus one file call to confirm that the argument is passed on. They should pin a hit by identifier, a hit with surrounding spaces, a miss with its unchanged exception, and a blank name on a document with no CRS. The most valuable case is a document where one system's identifier equals a later system's name: the later one must be chosen. Two systems with equal names and different identifiers should each be reachable through their identifier.

@@ -285,7 +285,10 @@
     /// Creates a new localization instance from a well-known text (WKT) coordinate reference system. 
     /// </summary>
     /// <param name="wkt"> The content of the WKT text to be parsed. </param>
-    /// <param name="name"> The explicit name of the WKT operation to read. </param>
+    /// <param name="name">
+    /// The explicit name of the WKT operation to read, or its first identifier. Names are searched first;
+    /// identifiers are considered only when no name matches.
+    /// </param>
     /// <returns> The created localization instance. </returns>
     public static Localizer CreateFromWktText ( string wkt, string name = "" )
     {
@@ -319,7 +322,11 @@
             return localizer;
         }
 
-        // Reached when the text has no CRS token or none matches the name.
+        // No name matched, so the argument may be the identifier of one of the definitions.
+        crsToken = FindCrsByIdentifier ( document, name );
+        if ( crsToken != null ) { return CreateFromWkt ( crsToken ); }
+
+        // Reached when the text has no CRS token or none matches the name or identifier.
         throw new ArgumentException ( SR.WktOperationNotFound, nameof ( name ) );
     }
 
@@ -386,7 +393,10 @@
     /// Creates a new localization instance from the underlying coordinate reference systems defined in a Well-Known Text (WKT) file.
     /// </summary>
     /// <param name="fileName"> The name of the WKT file that contains the coordinate systems tokens. </param>
-    /// <param name="name"> The explicit name of the WKT operation to read. </param>
+    /// <param name="name">
+    /// The explicit name of the WKT operation to read, or its first identifier. Names are searched first;
+    /// identifiers are considered only when no name matches.
+    /// </param>
     /// <returns> The created localization. </returns>
     public static Localizer CreateFromWkt ( string fileName, string name = "" )
     {
@@ -407,7 +417,10 @@
     /// Creates a new localization instance from the underlying coordinate reference systems defined in a Well-Known Text (WKT) file.
     /// </summary>
     /// <param name="reader"> The reader of the WKT file that contains the coordinate systems tokens. </param>
-    /// <param name="name"> The explicit name of the WKT operation to read. </param>
+    /// <param name="name">
+    /// The explicit name of the WKT operation to read, or its first identifier. Names are searched first;
+    /// identifiers are considered only when no name matches.
+    /// </param>
     /// <returns> The created localization. </returns>
     public static Localizer CreateFromWkt ( TextReader reader, string name = "" )
     {
@@ -439,8 +452,36 @@
             return localizer;
         }
 
-        // Reached when the reader holds no CRS token or none matches the name.
+        // No name matched, so the argument may be the identifier of one of the definitions.
+        crsToken = FindCrsByIdentifier ( document, name );
+        if ( crsToken != null ) { return CreateFromWkt ( crsToken ); }
+
+        // Reached when the reader holds no CRS token or none matches the name or identifier.
         throw new ArgumentException ( SR.WktOperationNotFound, nameof ( name ) );
+    }
+
+    /// <summary>
+    /// Returns the first compound or projected CRS of the document whose first identifier equals the
+    /// trimmed text, or <see langword="null"/> when there is none or the text is blank.
+    /// </summary>
+    private static ICrsToken FindCrsByIdentifier ( WktDocument document, string identifier )
+    {
+        if ( string.IsNullOrWhiteSpace ( identifier ) ) { return null; }
+
+        var text = identifier.Trim ( );
+        foreach ( IToken token in document.Tokens )
+        {
+            if ( !( token is ICrsToken crsToken ) ) { continue; }
+
+            IEnumerable<IdentifierToken> identifiers = ( crsToken as CompoundCrsToken )?.Identifiers;
+            identifiers ??= ( crsToken as ProjectedCrsToken )?.Identifiers;
+            // Only the first identifier counts, because it is the one a created localization
+            // carries as its spatial reference identifier.
+            var isMatch = identifiers?.Select ( item => item.ToString ( ) ).FirstOrDefault ( ) == text;
+            if ( isMatch ) { return crsToken; }
+        }
+
+        return null;
     }
 
     /// <summary>
